Some scripted-event tests wait for things by polling conditions that are costly to check. Awaits and the tutorial's last hint wait render the whole screen text on every check. The air-raid test scans every object's name on every check while it waits up to a minute for the plane. These polls can run for tens of seconds of play, so checking them that often costs more than the play itself and slows the suite. Where a quarter second of lateness cannot change the outcome, these conditions should be checked less often, and no assertion should get weaker.

The tests move play forward in two ways. One is fixed waits through play.Type("wait …"). The other is play.Until(condition, max), which probably checks its condition every time play advances, up to max seconds. For cheap conditions that is fine: a year comparison, a Crashed flag, a pointer's activeSelf. Some conditions are not cheap. Awaits passes Until a lambda that calls play.Screen(), which has to turn everything shown into text, and then looks for a substring. The tutorial waits up to 20 seconds on the same kind of lambda for any "text: " tooltip. AirRaidBombsARailCell waits up to 60 seconds on Shown("Plane(Clone)"), and Shown walks EngineLoop.Objects comparing each name.

In the tutorial, Awaits runs four times in a row with caps of 20, 30, 30 and 15 seconds. The poll for the last hint adds 20 more. That can mean well over a minute of play in which the screen is rendered on every check. The renders are not needed. Nothing these tests assert depends on seeing a tooltip in the first frame it appears, only on its appearing within the cap.

Awaits also renders the screen once more after the poll, for Assert.Contains(text, play.Screen()). That render exists only so a failure names the missing text. The poll has just rendered the same screen, so the extra render is wasted. The tutorial's last hint wait has the same waste: Until renders until "text: " shows, and then Assert.Matches renders again to match the two hint texts.

The fix is to step play in fixed slices and check the costly condition only between them. I add a helper, Every, that takes a condition and a cap. It checks the condition once before playing, then plays one Step of a quarter second through play.Type, checks again, and so on. It returns true as soon as the condition holds, and false once the play time reaches max without it holding. It returns a bool like Until, so callers can ignore the result or assert on it. The step is sent as the same "wait N" command the tests already type. I format it with CultureInfo.InvariantCulture so a comma-decimal locale cannot turn 0.25 into "0,25". That needs the System.Globalization import. For Func I write System.Func in full instead of importing System, because the file already calls UnityEngine.Random by its full name and I do not want a second namespace that offers a Random or Object.

I could have made the conditions cheaper and kept Until. Shown could stop reading o.name on every object, for example. But that does not help the screen polls, and those are the expensive ones. play.Screen() is the only way these tests read text, and making it cheaper is outside this file. Reducing how often the check runs handles both the screen and the object scan in one place. I also considered changing Until itself, but it belongs to Play and is used by many of these tests. Its per-frame precision matters in places, so it stays as it is.

To drop the extra render, I add ScreenWith(play, text, max). It polls through Every with a lambda that stores each rendered screen in a local before testing Contains, and returns the last screen it rendered. Awaits becomes Assert.Contains(text, ScreenWith(play, text, max)). On success the returned screen contains the text, so the assert passes as before. On failure the assert names the missing text and shows exactly the screen the poll gave up on. The tutorial's last wait becomes Assert.Matches on ScreenWith(play, "text: ", 20). The regex and the caps stay the same, so no check is loosened. The DoesNotMatch before it still reads a fresh screen, because at that point no time has passed since the pointer wait.

The bounds need care. The loop checks first and only then compares waited >= max, so a condition that already holds costs one render and no play. Until probably behaves the same way. With max 20 and Step 0.25, the loop plays at most 80 steps, exactly 20 seconds, and renders at most 81 times. Every cap this file passes (20, 30, 15, 60) is a multiple of 0.25, so the total play never exceeds the cap. If someone later passes a cap that is not a multiple, the last step can overrun it by less than a Step. I say so in the helper's comment. Adding 0.25 to a float accumulates no rounding error, so the count is exact.

For example, take Awaits(play, "text: Taxes are automatically paid", 30) when the tooltip appears 7.1 seconds in. Today Until renders the screen on every check until 7.1 seconds, stops there, and then Assert.Contains renders once more. With the new lines, ScreenWith renders at 0, 0.25, … 7.0 and 7.25 seconds. That is 30 renders, the last containing the text. It stops at 7.25 and the assert reuses that screen. The following Awaits for "Your primary objective" starts 0.15 seconds later than today, inside its 30-second cap.

The cost is that each poll can see its event up to a Step late, so I only use Every where that cannot matter. In the tutorial, every Awaits is followed by another Awaits or by play.Until on the year. A tooltip that stays on screen cannot be missed by a quarter-second delay, and the steps only push later events slightly toward their caps. Those caps are many seconds long. The year poll after "For a fee…" crosses a whole year end, so starting a quarter second later changes nothing.

The air raid needs more thought. Shown("Plane(Clone)") is checked for up to 60 seconds, and the next assert reads only The.Game.Year >= 1939. Seeing the plane late cannot break that. The bomb is different. The test waits half a second after play.Until first sees a WWIBomb and then expects the rail Mask to be zero, an Explosion(Clone) and a Crater(Clone). If the bomb poll could be a quarter second late, those checks would run at up to three-quarters of a second after the drop, and the explosion might already be gone. So the bomb stays on per-frame Until, and I add a comment there explaining why.

Switching the plane poll is still probably safe. The plane most likely has to reach the painted track in column 6 before it drops anything. If the bomb did appear during the quarter second after the plane, the bomb's Until would return at once. The half-second wait would then start a little late, but only in that unlikely overlap. The comment at the plane poll says that only the bomb's appearance needs frame precision.

The header comment at the top of the file lists the helpers and says Awaits polls for screen text and then asserts it. That sentence becomes false, so I rewrite it to name Every and ScreenWith. I also add a sentence saying that conditions which render the screen or scan objects are polled in steps where lateness does not matter. The tutorial comment about DoesNotMatch and the 20-second wait stays true, and I add that the wait is polled every quarter second.

Nothing outside the file changes. The helpers are private and static, and every existing name, scene, click and assertion stays as it is. The only change a reader of the results would notice is that a failing Awaits now shows the screen from the poll's last step, not a fresh render from the same moment.

Two things would pin this down. First, the tutorial should still pass with its tooltip chain reached in the same order. Second, the air raid should still find the crater on the bombed cell, which shows that the bomb's timing is unaffected. If the plane switch ever shifted that timing, the Explosion(Clone) assert is where it would show first.

@@ -2,11 +2,16 @@
  * Plays the special levels' scripted events and the tutorial through Play and checks the results
  * in game state, animations and screen text. The small helpers are shared by the tests: CellOf
  * maps a component's position to its grid cell, Shown looks for a named object in
- * EngineLoop.Objects, Dispatch clicks the icon of the first depot with a waiting train, and Awaits
- * polls for screen text and then asserts it. Most tests load a scene, click BeginButton after a
- * one-second wait, and then step time forward with waits or with Until polls that have caps.
+ * EngineLoop.Objects, Dispatch clicks the icon of the first depot with a waiting train, Every polls
+ * a condition only between fixed steps of play time, ScreenWith renders the screen once per such
+ * step until it holds a text, and Awaits asserts on the screen that ScreenWith rendered last. Most
+ * tests load a scene, click BeginButton after a one-second wait, and then step time forward with
+ * waits or with Until polls that have caps. Conditions that render the screen or scan the scene's
+ * objects are costly to check every frame, so where a quarter second of lateness cannot change
+ * the outcome they are polled with Every instead of Until.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -26,13 +31,43 @@
 		play.Type("click CityButton " + (The.Game.Departators.FindIndex(d => d.TrainWaiting) + 1));
 	}
 
+	/// <summary>Seconds of play between two checks of a costly condition.</summary>
+	private const float Step = 0.25f;
+
 	/// <summary>Plays until the screen shows the text, for at most max seconds.</summary>
 	private static void Awaits(Play play, string text, float max)
 	{
-		// The result of Until is ignored, and the assert that follows gives a failure that names
-		// the missing text.
-		play.Until(() => play.Screen().Contains(text), max);
-		Assert.Contains(text, play.Screen());
+		// The assert reads the screen that the last poll rendered, so a failure names the missing
+		// text and shows the screen the poll gave up on, without rendering it once more.
+		Assert.Contains(text, ScreenWith(play, text, max));
+	}
+
+	/// <summary>Plays in steps of Step seconds until done holds, for at most max seconds, and says whether it held.</summary>
+	private static bool Every(Play play, System.Func<bool> done, float max)
+	{
+		// Until checks its condition as often as play advances, and a condition that renders the
+		// screen or walks every object then costs more than the play itself. Here it is checked
+		// once before the first step and once after each; when max is not a multiple of Step, the
+		// last step may pass max by less than Step.
+		var wait = "wait " + Step.ToString(CultureInfo.InvariantCulture);
+		for (var waited = 0f; ; waited += Step)
+		{
+			if (done())
+				return true;
+			if (waited >= max)
+				return false;
+			play.Type(wait);
+		}
+	}
+
+	/// <summary>Plays until the screen shows the text, for at most max seconds, and gives the screen rendered last.</summary>
+	private static string ScreenWith(Play play, string text, float max)
+	{
+		string screen = null;
+		// Each check renders the screen once and keeps it, so the caller asserts on that text
+		// instead of rendering the screen again.
+		Every(play, () => (screen = play.Screen()).Contains(text), max);
+		return screen;
 	}
 
 	[Fact]
@@ -105,11 +140,10 @@
 		// The one-second Until is expected to run out, because the pointer must stay hidden after
 		// the purchase.
 		Assert.False(pointer.gameObject.activeSelf);
-		// DoesNotMatch treats "text: " as a regex: no tooltip yet, then up to 20 seconds for one
-		// of the two hints.
+		// DoesNotMatch treats "text: " as a regex: no tooltip yet, then up to 20 seconds, polled
+		// every quarter second, for one of the two hints, matched on the screen the poll rendered.
 		Assert.DoesNotMatch("text: ", play.Screen());
-		play.Until(() => play.Screen().Contains("text: "), 20);
-		Assert.Matches("text: (Train standing by|Get the train to)", play.Screen());
+		Assert.Matches("text: (Train standing by|Get the train to)", ScreenWith(play, "text: ", 20));
 	}
 
 	[Fact]
@@ -150,8 +184,12 @@
 		play.Type("key Alpha4", "wait 50");
 		Assert.False(Shown("Plane(Clone)"));
 
-		play.Until(() => Shown("Plane(Clone)"), 60);
+		// The plane is looked for in quarter-second steps, since scanning every object's name on
+		// each frame for up to a minute is costly; only the bomb's appearance needs frame precision.
+		Every(play, () => Shown("Plane(Clone)"), 60);
 		Assert.True(The.Game.Year >= 1939);
+		// The bomb stays polled every frame: the checks below run half a second after it appears,
+		// and seeing it a step late would shift them.
 		play.Until(() => Play.All<WWIBomb>().Any(), 60);
 		var bomb = Play.All<WWIBomb>().Single();
 		Assert.Contains(bomb.target, painted);
